An error dialog always takes its owner from the service-wide `DialogOwner`, while the run applications dialog can be given an owner for one call. Code that wants an error to sit on top of another window has to overwrite `DialogOwner` and remember to put the old value back, even when something throws. Forgetting that leaves later dialogs attached to the wrong window. Let callers use a different owner, or none, for a limited stretch of work, with the earlier owner restored afterwards. An owner assigned by other code in the meantime must survive. Existing callers and implementations of the dialog service must keep compiling and behaving as today.

`DialogOwner` is a plain get/set property that the comment describes as the owner window for creating dialogs with this service. `CreateRennetorErrorDialog(string message)` has no owner parameter, so the property is the only way to influence which window it belongs to. `ShowRunApplicationsDialog` is more generous, because one overload takes an `IWin32Window dialogOwner`. Someone showing an error from a secondary window therefore has to save the property, assign it, create the dialog and assign it back, ideally in a finally block. Nothing in the contract helps with that or even mentions it.

The obvious move is to mirror the run applications dialog and declare owner overloads on the interface. I don't want that for two reasons. Each new interface member breaks every class that implements `IDialogService`, and those live elsewhere. A message-plus-owner overload would also sit next to the title-plus-message one, where a literal null as second argument fits both a string and a window. Null is a meaningful owner here, since the comment says it can be passed on to mean no owner, so that confusion would be a real trap. Default interface methods would avoid the first problem but need a newer language version and runtime than I can assume for a Windows Forms project.

Instead I add an extension method, `UseDialogOwner`, that assigns the temporary owner and returns an `IDisposable` which puts the previous one back. It needs only the property that already exists, so implementers have nothing to do, and one mechanism serves every dialog that follows `DialogOwner`. A using block also gives the restore-on-exception behaviour for free. `IBuilder` hands the service out as `IDialogService` from `CreateDialogService`, so extending the interface type reaches code that obtains it that way. The `System` namespace is needed for `IDisposable`, and the comments on the message-only error dialog and on `DialogOwner` point to the new method so that it can be found.

Take a service whose `DialogOwner` is `mainWindow` and a caller that wants its error over `settingsWindow`. Today a direct `CreateRennetorErrorDialog("Failed")` is meant to be owned by `mainWindow`, and assigning `settingsWindow` first leaves it there for every later dialog. With the scope, the property is `settingsWindow` inside the using block and `mainWindow` again after it, whether the block ends normally or by an exception.

The less obvious case comes from the remark that there is no owner until the browser is initialized. Suppose the property is null, a scope sets `startupWindow`, and while a modal dialog pumps messages the initialization assigns `mainWindow`. Blindly restoring would write null over `mainWindow`, and later dialogs would lose their owner. So `Dispose` compares the current value with the temporary owner by reference and restores only when they are the same object. In this example they differ, and `mainWindow` stays. One gap remains: if the other code assigns exactly the window the scope is using, the two cannot be told apart and the earlier value returns. I accept that, because detecting it would require the setter to cooperate.

Passing null to `UseDialogOwner` is valid and simply means no owner inside the scope. Nested scopes unwind correctly when disposed in reverse order, which nested using blocks guarantee, and the comment states that requirement. A second `Dispose` straight after the first finds the previous owner in place and changes nothing. There is no locking, as dialogs of this kind probably belong to the UI thread anyway. What still has to be checked is that implementations read `DialogOwner` when a dialog is created and return the same reference they were given.

Tests can use a small fake service that records `DialogOwner` at each call. They should pin down that the temporary owner is seen inside the scope, that the previous one returns after normal completion and after an exception, that a null temporary owner works, that two nested scopes unwind to the original, and that an owner assigned during the scope is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Create a RENNETOR error dialog with only a message.
+        /// To show it on top of another window than <see cref="DialogOwner"/>,
+        /// see <see cref="DialogServiceOwnerExtensions.UseDialogOwner"/>.
         /// </summary>
         /// <param name="message">The message to show</param>
         void CreateRennetorErrorDialog(string message);
@@ -25,6 +28,7 @@
         /// Owner window to use for creating dialogs with this dialog service.
         /// Before RENNETOR Client Browser is initialized there will be no owner window so this can be null initially.
         /// To indicate that no owner should be used when creating dialogs, the null can be propagated forwards
+        /// To change the owner for a limited time only, use <see cref="DialogServiceOwnerExtensions.UseDialogOwner"/>
         /// </summary>
         IWin32Window DialogOwner { get; set; }
 
@@ -63,4 +67,47 @@
         /// <param name="dialogOwner">Owner window of the dialog</param>
         string ShowRunApplicationsDialog(ILocalization localization, IWin32Window dialogOwner);
     }
+
+    /// <summary>
+    /// Extensions for changing the owner window of a dialog service for a limited time
+    /// </summary>
+    public static class DialogServiceOwnerExtensions
+    {
+        /// <summary>
+        /// Use another owner window for dialogs until the returned scope is disposed.
+        /// Scopes can be nested, they must then be disposed in reverse order.
+        /// </summary>
+        /// <param name="dialogService">The dialog service to change the owner window of</param>
+        /// <param name="dialogOwner">The temporary owner window, or null to use no owner</param>
+        /// <returns>Scope that puts the previous owner window back when disposed</returns>
+        public static IDisposable UseDialogOwner(this IDialogService dialogService, IWin32Window dialogOwner)
+        {
+            return new DialogOwnerScope(dialogService, dialogOwner);
+        }
+
+        private sealed class DialogOwnerScope : IDisposable
+        {
+            private readonly IDialogService _dialogService;
+            private readonly IWin32Window _previousOwner;
+            private readonly IWin32Window _temporaryOwner;
+
+            public DialogOwnerScope(IDialogService dialogService, IWin32Window temporaryOwner)
+            {
+                _dialogService = dialogService;
+                _previousOwner = dialogService.DialogOwner;
+                _temporaryOwner = temporaryOwner;
+                dialogService.DialogOwner = temporaryOwner;
+            }
+
+            public void Dispose()
+            {
+                // The owner can be assigned by other code while a dialog is open,
+                // for example when the main window becomes available. Keep that owner.
+                if (ReferenceEquals(_dialogService.DialogOwner, _temporaryOwner))
+                {
+                    _dialogService.DialogOwner = _previousOwner;
+                }
+            }
+        }
+    }
 }
